When a ForceMaterial is assigned to the lightning effect, the refresh methods in this file change that material asset directly. They swap its shader, set its hide flags and write the effect's values into it. Every other object using the same material changes too, and two effects sharing one overwrite each other.

Let a user choose, per component, to have the effect work on its own copy so that the assigned asset stays untouched. The choice should be off by default, so existing scenes behave as now. It only needs to take effect when a ForceMaterial is applied.

Each of the three refresh variants has a block that runs when ShaderChange is 0 and ForceMaterial is set. It puts ForceMaterial straight on the SpriteRenderer or, failing that, on the Image. It then sets ForceMaterial.hideFlags and ForceMaterial.shader. Those last two assignments go to the object the user dragged in, which is normally a project asset, so the effect on one component leaks into everything else that references it. The comment in RefreshMaterial admits as much.

The shader is only half of it. In RefreshMaterialB the property writes go through CanvasSpriteRenderer.sharedMaterial, which after the force block is ForceMaterial itself. Take two sprites with the same ForceMaterial, one with _Alpha 1 and the other with _Alpha 0.5. The first writes 1947 to _Z and the second writes 1947.5 to the same material, so both end up with whichever refresh runs last. Merely skipping the shader swap would leave this in place, so a flag that only protects the shader is not enough.

What I want is a private copy. Unity's Material constructor accepts another material and carries over its shader and properties, so a copy starts from whatever the user configured. I then set the shader and hide flags on the copy just as they are set on the asset today. With the option on, the two sprites above hold 1947 and 1947.5 on separate materials, and the asset keeps the _Z it had. If the asset starts with shader A and the component names shader B, today the asset itself becomes B; with the option on it stays A and only the copy becomes B.

The copy belongs in tempMaterial rather than in a new field. That field already means an instance this component owns, and every force block destroys an existing tempMaterial before it touches the renderer, so making a copy at that point does not orphan the earlier one. In RefreshMaterialC, the block that runs once ForceMaterial is null and ShaderChange is 1 also begins by checking tempMaterial, so a copy is cleaned up when the user clears the slot. A separate field would need its own cleanup wherever tempMaterial is released, including places outside these methods.

The option is a public bool, CopyForceMaterial, defaulting to false, so it serializes with the component and older scenes load with it off. The choice sits in one small method, GetForcedMaterial, which returns either ForceMaterial or the fresh copy. The three blocks then use the returned material for the assignment, the hide flags and the shader. With the option off, the returned object is ForceMaterial, so the same object receives the same writes in the same order. RefreshMaterial keeps HideFlags.None and the other two keep HideInHierarchy; I see no reason to unify them here.

There are limits to state plainly. The option is read only when the force block runs, so ticking it while a ForceMaterial is already in use changes nothing until the material is applied again. A copy also does not follow later changes to the asset, which is the price of isolation. RefreshMaterialB does not rebuild after ForceMaterial is cleared, so a copy stays on the renderer there just as the asset does now. A few comments say ForceMaterial where it may now be a copy, and those need new wording.

Refresh keeps its signature, and CallRefresh and the material update code go on calling it as they do. I still have to check which refresh body those calls reach, because any method elsewhere in the class that applies ForceMaterial on its own would not honour the option. The teardown code probably destroys tempMaterial already, since it has to do so for the plain instance, but that deserves a look too.

A test should run each variant with the option on and assert that the asset's shader, hide flags and _Z are unchanged, that the renderer's material is not the asset, and that it carries the requested shader. Two components sharing one asset should end up with different materials. With the option off, the renderer should still hold the ForceMaterial object itself with its shader replaced.

@@ -15,8 +15,25 @@
 
 public partial class _2dxFX_AL_Lightning : MonoBehaviour 
 {
+	// When true, ForceMaterial is copied into tempMaterial and the copy is used, so the asset
+	// itself is never modified. Read only at the moment ForceMaterial is applied.
+	public bool CopyForceMaterial = false;
+
+	// A copy overwrites tempMaterial, so callers destroy the previous instance first.
+	Material GetForcedMaterial()
+	{
+		if(CopyForceMaterial == false)
+		{
+			return ForceMaterial;
+		}
+
+		tempMaterial = new Material(ForceMaterial);
+		return tempMaterial;
+	}
+
 	/// <summary>
-	/// Toggles ShaderChange between 1 (ForceMaterial in use) and 0 (tempMaterial in use). If
+	/// Toggles ShaderChange between 1 (ForceMaterial or a copy of it in use) and 0 (tempMaterial
+	/// built from the shader in use). If
 	/// ForceMaterial is null while ShaderChange is already 0, neither material block runs and the
 	/// current material stays. In a single call, setting the flag to 1 in the first block cannot
 	/// trigger the second block, because that block needs ForceMaterial to be null.
@@ -40,26 +57,27 @@
 		{
 			ShaderChange = 1;
 
-			// The earlier instance is destroyed before the renderer is pointed at ForceMaterial,
+			// The earlier instance is destroyed before the renderer gets the forced material,
 			// so it is not left behind unused.
 			if(tempMaterial != null)
 			{
 				DestroyImmediate(tempMaterial);
 			}
 
+			Material forced = GetForcedMaterial();
 			if(CanvasSpriteRenderer !=  null)
 			{
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}else
-			if(CanvasImage != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
-
-			// The shader is replaced on the ForceMaterial asset itself, so anything else using
-			// that material sees the change.
-			ForceMaterial.hideFlags = HideFlags.None;
-			ForceMaterial.shader = Shader.Find(shader);
+				CanvasSpriteRenderer.sharedMaterial = forced;
+			}else
+			if(CanvasImage != null)
+			{
+				CanvasImage.material = forced;
+			}
+
+			// Without CopyForceMaterial the shader is replaced on the ForceMaterial asset itself,
+			// so anything else using that material sees the change.
+			forced.hideFlags = HideFlags.None;
+			forced.shader = Shader.Find(shader);
 		}
 
 
@@ -314,17 +332,18 @@
 				DestroyImmediate(tempMaterial);
 			}
 
+			Material forced = GetForcedMaterial();
 			if(CanvasSpriteRenderer != null)
 			{
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}else
-			if(CanvasImage != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
-
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			ForceMaterial.shader = Shader.Find(shader);
+				CanvasSpriteRenderer.sharedMaterial = forced;
+			}else
+			if(CanvasImage != null)
+			{
+				CanvasImage.material = forced;
+			}
+
+			forced.hideFlags = HideFlags.HideInHierarchy;
+			forced.shader = Shader.Find(shader);
 		}
 
 
@@ -357,7 +376,7 @@
 			if(CanvasSpriteRenderer != null)
 			{
 				Material material = CanvasSpriteRenderer.sharedMaterial;
-				// Writes 1948 minus _Alpha. Unlike the first variant, ForceMaterial here is hidden
+				// Writes 1948 minus _Alpha. Unlike the first variant, a forced material is hidden
 				// in the hierarchy.
 				material.SetFloat("_Z", 1948f - _Alpha);
 
@@ -505,21 +524,22 @@
 				DestroyImmediate(tempMaterial);
 			}
 
+			Material forced = GetForcedMaterial();
 			if(CanvasSpriteRenderer != null)
 			{
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}else
-			if(CanvasImage != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
-
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			ForceMaterial.shader = Shader.Find(shader);
-		}
-
-
-		// This variant hides both ForceMaterial and the rebuilt tempMaterial in the hierarchy.
+				CanvasSpriteRenderer.sharedMaterial = forced;
+			}else
+			if(CanvasImage != null)
+			{
+				CanvasImage.material = forced;
+			}
+
+			forced.hideFlags = HideFlags.HideInHierarchy;
+			forced.shader = Shader.Find(shader);
+		}
+
+
+		// This variant hides both the forced material and the rebuilt tempMaterial in the hierarchy.
 		if(ForceMaterial == null && ShaderChange == 1)
 		{
 			if(tempMaterial != null)
